A hero-list refresh can be requested while an earlier rebuild is still running, for example a sort change arriving mid-rebuild. Each request starts its own rebuild today, so two can overlap on the same list and grid. Whichever finishes first re-enables touch and hides the loading panel too early. Overlapping requests should instead be merged: the running rebuild finishes, then exactly one more rebuild runs.

Today ReFreshHeroList starts Coroutine_ReFreshHeroList unconditionally, and ReFreshHeroList_Sort does the same after clearing the choiced flags. Nothing records that a rebuild is already running. That rebuild lasts several frames, waiting on the sort, the delete and the add steps. Suppose ReFreshHeroList is called twice in the same frame. Two coroutines then interleave on the shared m_HeroInfoList and the same draggable panel, and each one clears, refills and re-sorts the list. The first to reach its end calls PanelRoot.Hide<UIPanel_SyncLoading>() and useTouch(true) while the second is still removing and re-adding grid items. The sync panel and the touch lock are meant to cover the whole rebuild, and that breaks.

The outcome I want is coalescing. While a rebuild runs, any further request only marks that one more pass is needed. When the running pass ends, a single extra pass runs if anything was requested, however many requests came in. I prefer this to dropping the extra requests. A request made mid-rebuild may carry a new sort choice, and dropping it would leave the grid in the old order. I also prefer it to stopping the running coroutine. Stopping it partway could leave touch disabled and the loading panel showing, because only the end of the rebuild restores them.

The mechanism is two booleans and a small looping coroutine. ReFreshHeroList either sets m_RefreshPending and returns, or it starts the loop. The loop sets m_Refreshing, then repeatedly clears the pending flag and waits on one full Coroutine_ReFreshHeroList, until no new request arrived during the pass. ReFreshHeroList_Sort goes through ReFreshHeroList so it is queued the same way. Its ClearAllChoicedHeroList call still runs immediately. That is harmless, because the pass that follows rebuilds from Player_Info anyway.

There are edge cases. The early yield break when the evolution or transcend target is null still ends the nested coroutine, so the loop finishes normally. Unity stops a behaviour's coroutines when its GameObject is deactivated, and hiding the panel probably does that. If so, the loop would never reach the line that clears m_Refreshing, and every later refresh would be swallowed. An OnDisable that resets both flags covers this. Coroutine_ReFreshHeroList is still public. Anything that starts it directly bypasses the queue, and that has to be checked elsewhere. The calls from UIItem and UIPanel_Evolution touch only the clear methods, so they are unaffected.

Example: two ReFreshHeroList calls in one frame. Under the present lines, two rebuilds run at once, and touch comes back when the first ends while the second is still rebuilding. Under the new lines, the second call only sets m_RefreshPending. The first pass runs to the end, and a second pass then runs with touch off again. Three calls in one frame also give exactly two passes. A test should check that the pass count is two in both cases, that touch stays off until the last pass ends, and that after disabling mid-rebuild a later ReFreshHeroList starts a new rebuild.

@@ -33,6 +33,10 @@
     /// this list.
     /// </summary>
     List<HeroInfo>  m_HeroInfoList = new List<HeroInfo>();
+
+    // True while a rebuild is running; a request arriving then only sets m_RefreshPending.
+    bool            m_Refreshing = false;
+    bool            m_RefreshPending = false;
     #endregion
 
     #region MonoBehaviour functions ----------------------------------------------------------------------------------------------------
@@ -287,7 +291,31 @@
 
     public void ReFreshHeroList()
     {
-        StartCoroutine(Coroutine_ReFreshHeroList());
+        // A request made during a running rebuild is remembered and served by one more pass
+        // once the current one ends, so two rebuilds never share m_HeroInfoList.
+        if ( m_Refreshing ) {
+            m_RefreshPending = true;
+            return;
+        }
+
+        StartCoroutine(Coroutine_RefreshLoop());
+    }
+
+    IEnumerator Coroutine_RefreshLoop()
+    {
+        m_Refreshing = true;
+        do {
+            m_RefreshPending = false;
+            yield return StartCoroutine(Coroutine_ReFreshHeroList());
+        } while ( m_RefreshPending );
+        m_Refreshing = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the panel is deactivated, so the loop cannot clear its own flags.
+        m_Refreshing = false;
+        m_RefreshPending = false;
     }
 
     public void ClearAllSelectHeroList() {
@@ -454,7 +482,7 @@
         // 초기화.
         ClearAllChoicedHeroList();
         
-        StartCoroutine(Coroutine_ReFreshHeroList());
+        ReFreshHeroList();
     }
 
     #endregion
